The hammer booster step only works reliably the first time it plays. Once the player has clicked the hammer button, the button-click condition stays finished, so playing the step again can pass without a new click. If a run is abandoned before the click, its listener also stays on the button, and an ordinary hammer click later marks the condition finished. Each time the step plays, it should wait for a fresh click, and nothing from an earlier run should count towards it. A first play should behave as it does today.

PlayAction teaches the hammer booster and ends by putting a listener on the hammer button's onClick. That listener sets condition.isFinished to true and then removes itself. For one uninterrupted play this is correct: the player clicks once, the condition is finished, and later clicks no longer touch it.

The weakness appears when the same action object plays a second time. PlayAction starts with DisableButtons and never sets condition.isFinished back to false, and the listener only ever writes true. Whatever value the previous run left is therefore the value the next run starts with. The condition class or the code that runs the steps might reset it, which I still have to check, but this action should not depend on that. It is the one that writes the flag, so it should also clear it.

The second half of the problem is who can remove the listener. The delegate lives in the local variable clickEvent, and the only call to RemoveListener sits inside the lambda itself. If the step is abandoned after the listener is registered but before the click, nothing outside the lambda can take it off. As long as that button stays alive, the next hammer click in normal play runs the old lambda and finishes a condition that no running step is waiting on.

Two sequences show the effect. In the first, the step plays, the player clicks, and the step plays again. Under the present lines isFinished is true after the click and is still true when the second PlayAction has run to its end, so anything that polls the condition sees a finished step with no second click. Under the new lines the second PlayAction sets isFinished to false before it calls DisableButtons, and it becomes true only when OnHammerClicked runs.

In the second sequence the step plays twice with no click in between, on the same button. At present the button then carries two separate lambdas, each with its own clickEvent, and one click runs both. With the new lines the second run first removes the handler left by the first, so the button carries exactly one OnHammerClicked, and one click sets isFinished to true once.

The smallest fix would be a single assignment of false at the top of PlayAction. That covers the first sequence but leaves the abandoned listener on the button, where it can still fire between the reset and the new registration, for instance while the button is being tweened in. I therefore want the action to remember what it is registered on. The lambda becomes a named method, OnHammerClicked, and a field, awaitedClick, holds the event it was added to. A named method also removes the need for a variable that is declared as null only so that the lambda can refer to itself.

I store the event instead of looking up the button again when I remove the handler. The HUD that HUDGetter returns on a replay may not be the one from the abandoned run, for example if a level load rebuilds it. Removing the handler from the current button would then miss the old one. With awaitedClick the removal always goes to the event that received the listener. The event is an ordinary object rather than a Unity component, so calling RemoveListener on it should be safe even if its button has since been destroyed.

The clean-up has to come first in PlayAction, before DisableButtons and before the coroutine can yield for the tween. AwaitHammerClick also calls StopAwaitingClick just before it registers. That looks redundant, but it covers two overlapping runs: if a second PlayAction starts while the first is still waiting for its tween, both pass the initial clean-up with nothing registered, and both later reach the registration. The second call in AwaitHammerClick keeps the count at one. StopAwaitingClick returns at once when awaitedClick is null, so the extra call costs nothing on a first play.

The two branches on IsBoosterButtonsShown at the end of PlayAction add the same listener to the same event, so the check decides nothing. Since I am replacing the registration anyway, one unconditional call to AwaitHammerClick is enough, and whether the booster buttons are shown still has no influence on it. In the handler I keep the present order, with the condition set first and the listener removed afterwards. Removing a listener while its event is being invoked is what the lambda already does.

Some things stay out on purpose. Each play still grants a free hammer, because the click the tutorial asks for needs one and I cannot assume that a hammer from an abandoned run is still there. I also do not add a Unity message such as OnDisable to drop the listener early, since the base class may already use one and I would have to check that first. As a result, an abandoned listener can still set the flag before the replay, but the replay discards that value. The header comment gets a sentence about the reset so that it describes the whole behaviour.

A test should pin down four cases. After a first play, the condition is unfinished until the click and finished after it. After a completed play, a second play is unfinished until its own click. After an abandoned play, a second play leaves a single handler, and a click on the old button, if the HUD has been replaced, leaves the condition unfinished. Finally, a further click after the step is finished does not touch the condition, which can be checked by setting isFinished to false by hand and clicking again.

@@ -3,7 +3,8 @@
  * are disabled unless the booster buttons are already shown. PlayAction tweens the hammer button
  * in if it is hidden, grants a free hammer, makes the button interactable, and shows the mask,
  * popup and extra items. A listener that runs once on the button's onClick sets the button-click
- * condition to finished and then removes itself.
+ * condition to finished and then removes itself. Every play starts by dropping a listener left by
+ * an earlier run and setting the condition back to unfinished, so the step can be replayed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         [SerializeField]
         protected FUEWaitUntilButtonClickedCondition condition;
 
+        // The onClick event OnHammerClicked is registered on, or null while no click is awaited.
+        private UnityEvent awaitedClick;
+
         #endregion
 
         #region Methods
@@ -41,6 +45,11 @@
 
         public override IEnumerator PlayAction()
         {
+            // An earlier run may have left its listener or a finished condition behind. Both are
+            // cleared before the first yield, so only a click made for this run can finish it.
+            StopAwaitingClick();
+            condition.isFinished = false;
+
             MonoSingleton<LevelLoadController>.Instance.HUDGetter.DisableButtons();
 
             // The button is tweened in only if it is hidden. The coroutine then waits exactly the
@@ -63,29 +72,7 @@
             ShowPopup(data.popupShownPositions[0], data.popupHidePositions, data.popupTextKey);
             ShowAdditionalItems();
 
-            // The variable is declared before it is assigned so the lambda can refer to itself.
-            // After the first click it unregisters, so later clicks no longer touch the condition.
-            UnityAction clickEvent = null;
-            clickEvent = () =>
-            {
-                condition.isFinished = true;
-                MonoSingleton<LevelLoadController>.Instance.HUDGetter.HammerBoosterButton.buttonRef.onClick
-                    .RemoveListener(clickEvent);
-                clickEvent = null;
-            };
-
-            // Both branches add the same listener, so the result is the same whether or not the
-            // booster buttons were shown.
-            if (!MonoSingleton<LevelLoadController>.Instance.HUDGetter.IsBoosterButtonsShown)
-            {
-                MonoSingleton<LevelLoadController>.Instance.HUDGetter.HammerBoosterButton.buttonRef.onClick
-                    .AddListener(clickEvent);
-            }
-            else
-            {
-                MonoSingleton<LevelLoadController>.Instance.HUDGetter.HammerBoosterButton.buttonRef.onClick
-                    .AddListener(clickEvent);
-            }
+            AwaitHammerClick();
         }
 
         public override FUECondition GetActionFinishCondition()
@@ -98,6 +85,37 @@
             return data;
         }
 
+        private void AwaitHammerClick()
+        {
+            // Two overlapping runs can both get here after their tween, so a listener that is
+            // already registered is replaced instead of doubled.
+            StopAwaitingClick();
+
+            awaitedClick = MonoSingleton<LevelLoadController>.Instance.HUDGetter.HammerBoosterButton.buttonRef.onClick;
+            awaitedClick.AddListener(OnHammerClicked);
+        }
+
+        private void StopAwaitingClick()
+        {
+            if (awaitedClick == null)
+            {
+                return;
+            }
+
+            // The stored event is used because the HUD may have been replaced since the listener
+            // was added.
+            awaitedClick.RemoveListener(OnHammerClicked);
+            awaitedClick = null;
+        }
+
+        // After the first click the listener is removed, so later clicks no longer touch the
+        // condition.
+        private void OnHammerClicked()
+        {
+            condition.isFinished = true;
+            StopAwaitingClick();
+        }
+
         #endregion
     }
 }
